On the end-of-match result popup, the player has to sit through the whole count-up of the gold before any revive or ad option appears. It takes the same fixed time at every match end, even for someone who has already read the numbers and only wants to move on.

Let a tap during the count-up finish it: the final amounts should show at once and the next step should follow shortly after. Taps made during the short opening pause, which may be left over from the fight, must not count. Without a tap, the popup should keep its present pace.

The wait I care about is the one after the gold targets are set. OpenResult yields on a WaitForSeconds of 3.5, and only then clears m_Wait, hides the wait dots and goes on to whatever comes next. The comment on that line says it exists to give the count-up time before any ad or revive option appears. Nothing the player does on the screen shortens it, because a WaitForSeconds cannot be cut short once it has been yielded.

Update already has a natural place to listen. Its m_Wait block runs on each frame of the reveal and advances m_WaitTimer to drive the dots, and m_Wait is true from the start of OpenResult until the delays are over. A press noticed there is by construction a press made during the reveal, so no second "is the reveal running" state is needed. I read it with Input.GetMouseButtonDown(0), which comes with UnityEngine and also answers to a touch by default. It reports only the frame of the press, so a finger held down since before the popup does not trigger it again and again.

The press and the wait live in different places, so a small flag, m_SkipReveal, connects them. Update raises it and the coroutine consumes it. I considered stopping OpenResult and starting a second coroutine for the remaining steps, but that would split one ordered sequence in two and force its local values, such as reward and curgold, into fields. Keeping one coroutine and making only its long wait interruptible is the smaller change, and the steps after it stay in the order they have now.

The interruptible wait is a short coroutine, WaitReveal, that loops frame by frame, adds Time.deltaTime and ends when the time is up or the flag is raised. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves the same way. With no tap it runs until the elapsed time reaches 3.5, which matches the present delay to within about a frame.

Players probably tap a lot at the moment they are killed, and those taps should not swallow the result. WaitReveal therefore clears m_SkipReveal as its first action. Anything Update recorded during the opening half-second pause is dropped there, and only a press made after the targets are set counts. This also covers the popup being shown again, since a flag left over from an earlier showing is cleared at the same point. A time threshold on m_WaitTimer would do a similar job, but it would be a second number to keep in step with the opening pause.

Ending the wait early is not enough by itself. If the tap lands while the numbers are still moving, the popup would move on with a half-finished total. So when the flag is set, OpenResult calls FinishGold, which puts each slide on its final amount through SetValue. That is the call the file uses for starting values, as opposed to assigning value, which sets a target to count toward. I expect SetValue to replace a count that is already in motion, but SlideNumber's own code should be checked for that before this is relied on.

FinishGold has to respect the game type. The gold and total slides apply everywhere, while the boost belongs to free-for-all, the last-man reward to last-man-standing and the survival gold to survival. I write the branches out on the fields themselves and do not pass a slide into a shared helper. A helper taking a SlideNumber would be shorter, but it would work only if that type is a class, and I have no reason to depend on that for the sake of a few lines.

The second tap of a quick double tap is the other trap. If the options appeared in the same frame as the skip, that second tap could land on a button the player has not yet seen. I hold the final amounts for SkipHoldTime, 0.3 seconds, before going on. It also gives the eye a moment to take in the totals, and it puts the same small gap in front of a pending ad. m_Wait stays true during the hold, so a further press only raises a flag that is already raised and changes nothing.

Take a free-for-all match with reward 100, curgold 1000 and reward_boost 20, and a player who taps one second after the targets are set. Under the present lines the tap does nothing and m_Wait is cleared 3.5 seconds after the targets. Under the new lines WaitReveal ends at about one second, the slides are set to 100, 1000 and 20, and m_Wait is cleared at about 1.3 seconds. If the same player taps only during the opening pause, the flag is cleared when WaitReveal starts and the full 3.5 seconds pass.

In survival with a reward of 150, a tap sets m_SlideSurvivalGold to 150, so the survival gold reads its end value along with the main gold. A tap in the very last frame of the wait is harmless too: the amounts are set to what they should already show, and the step after comes 0.3 seconds later than it would have.

Callers are not affected. SinglePlay opens the popup by name with a PopupResultData, and GameManager closes it by name; neither has anything new to pass or handle. The new members are all private, so the prefab needs no setup. The comments that speak of both delays, the fixed 3.5 seconds and the order of steps in the header need rewording, since a tap can now end the reveal early.

A play-mode test should pin four things. With no tap, m_Wait stays true for about 3.5 seconds after the targets are set. A tap in the opening pause leaves that timing alone. A tap during the long wait shows the final amounts at once in each of the three multiplayer modes and in single play. And after such a tap the next step comes only once the 0.3 second hold has passed, so a double tap does not reach a button that has just appeared.

@@ -3,8 +3,9 @@
  * ad or by gold, and a trip to the shop when gold is short. OnSet must store the PopupResultData
  * before the object is enabled, because OnEnable starts the OpenResult coroutine with its killer
  * name. OpenResult fills the panels for the current game type, waits, and sets the gold targets.
- * It then arms the auto-return countdown that Update ticks down. m_StopCountDown pauses that
- * countdown while a question popup or an ad is up, and ClickClosePopup resumes it.
+ * A tap during the count-up that follows finishes it early, through m_SkipReveal. OpenResult then
+ * arms the auto-return countdown that Update ticks down. m_StopCountDown pauses that countdown
+ * while a question popup or an ad is up, and ClickClosePopup resumes it.
  */
 using Facebook.Unity;
 using static Protocol;
@@ -77,10 +78,20 @@
 	/// </summary>
 	private bool m_StopCountDown = false;
 	/// <summary>
-	/// While true, Update cycles the wait dots; OpenResult turns it on at the start and off after
-	/// both reveal delays.
+	/// While true, Update cycles the wait dots and watches for a tap; OpenResult turns it on at the
+	/// start and off once the reveal is over.
 	/// </summary>
 	private bool m_Wait;
+	/// <summary>
+	/// Raised by Update when the player taps during the reveal; WaitReveal clears it when it starts
+	/// and ends early once it is raised.
+	/// </summary>
+	private bool m_SkipReveal = false;
+	/// <summary>
+	/// Seconds the final amounts are held after a skip, so the second tap of a double tap does not
+	/// land on a button that has just appeared.
+	/// </summary>
+	private const float SkipHoldTime = 0.3f;
 	private PopupResultData m_ResultData;
 	/// <summary>
 	/// Last gold value Update has seen, so the count-up sound plays only on frames where the shown
@@ -151,6 +162,10 @@
 
 		if (m_Wait)
 		{
+			// Only the frame of the press counts, so a finger held down since the fight does not skip.
+			if (Input.GetMouseButtonDown(0))
+				m_SkipReveal = true;
+
 			m_WaitTimer += Time.deltaTime;
 			string[] ss = new string[]
 			{
@@ -200,7 +215,8 @@
 
 		var gametype = GameManager.Instance.m_GameType;
 
-		// The wait dots run from here until both delays below have passed.
+		// The wait dots run from here until the reveal below is over, whether it runs its full time
+		// or is cut short by a tap.
 		m_Wait = true;
 		m_WaitTimer = 0f;
 		m_TextWait.gameObject.SetActive(true);
@@ -362,8 +378,15 @@
 			m_SlideSurvivalGold.value = reward;
 		}
 
-		// Gives 3.5 more seconds to the count-up before any ad or revive option appears.
-		yield return new WaitForSeconds(3.5f);
+		// Gives up to 3.5 more seconds to the count-up before any ad or revive option appears; a
+		// tap ends this wait early.
+		yield return StartCoroutine(WaitReveal(3.5f));
+
+		if (m_SkipReveal)
+		{
+			FinishGold(reward, curgold, reward_boost, reward_lastmanstanding);
+			yield return new WaitForSeconds(SkipHoldTime);
+		}
 
 		m_Wait = false;
 		m_TextWait.gameObject.SetActive(false);
@@ -448,6 +471,38 @@
 
 		// The exit button is enabled last, once all mode setup and any ad step are done.
 		m_Exit.SetActive(true);
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, or until the player taps.
+	/// </summary>
+	private IEnumerator WaitReveal(float seconds)
+	{
+		// Drops taps made before this wait, which may be left over from the fight.
+		m_SkipReveal = false;
+
+		var elapsed = 0f;
+		while (elapsed < seconds && !m_SkipReveal)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Puts the slides of the current game type on their final amounts without counting up.
+	/// </summary>
+	private void FinishGold(int reward, int curgold, int reward_boost, int reward_lastmanstanding)
+	{
+		m_SlideGold.SetValue(reward);
+		m_SlideTotalGold.SetValue(curgold);
+
+		if (GameManager.Instance.m_GameType == GameType._FREEFORALL)
+			m_SlideGoldBoost.SetValue(reward_boost);
+		else if (GameManager.Instance.m_GameType == GameType._LASTMANSTANDING)
+			m_SlideLastmanStandingReward.SetValue(reward_lastmanstanding);
+		else if (GameManager.Instance.m_GameType == GameType._SURVIVAL)
+			m_SlideSurvivalGold.SetValue(reward);
 	}
 
 	public void ClickEnterLobby()
